Stage 3 is only ever played to the result by way of the birthday card. The other route, where the player never finds the hidden item and simply turns the ringing phone down, is not covered. Nothing shows that the stage can still be cleared that way, that it counts as cleared, or that it leaves no hidden-item mark behind. Both routes should be tested.

The clear-the-stage theory runs `ToTheRingingPhone`, taps `birthdaycard` with item11 still selected, and checks that `ItemGeted` becomes "001000" and that `kakusiItemName` shows the third hidden-item sprite. It then closes the item view with `ZmItemBgBatu` and plays the ending. That ending is `FooterRight` into room 1 for talk 57, `dennwa` and `no`, `Talk(2)` and a check that `[playing phone_call]` is gone, then `Talk(7)` and `Host.Run(1.6f)` before it asserts the Result scene. The hidden item is optional in the story, but every clearing path in the tests collects it. A mistake that made the ending depend on the birthday card, or that recorded the hidden item without it, would not be caught.

I want a second route to the result that skips the card. Its ending is exactly the tail of the existing theory, so I am moving that tail into a static helper next to `Out` and `ToTheRingingPhone`, and both tests will call it. This matches how the file already builds its routes from shared steps. Copying the eight ending lines into a new test would let the two copies drift apart. The helper keeps every check the tail makes today: the ring stopping and the Result scene. The theory keeps its own checks on `ClearStgNum` and `StageCreared` afterwards, so it checks no less than it does now.

The one thing that changes the route is that item11 is still selected when the player walks into room 1 and taps `dennwa`. The game-over theory already does exactly this, `ToTheRingingPhone` then `FooterRight`, `Talk`, `dennwa`, `yes`, so the phone question still comes up with item11 selected. Answering `no` should then follow the same talk 48-56 sequence as in the card route. In room 2 after the card, the theory taps `ZmItemBgBatu` only to close the item view, and the new route never opens one, so the helper can start directly with `FooterRight`.

For the new fact I use the default first run, cleared 2 and "110000". Through the new route it should give `ClearStgNum` 3 and `StageCreared` "111000", the same as the card route's first InlineData. This pins down that the card is not needed to clear. For the hidden item I only assert that `ItemGeted` is not "001000". The card route proves that this is the value written when the card is found. I do not claim what the key holds when nothing was found, because the stage setup decides that and these tests never read it at that point.

Taking the card route with (6, "111111") still ends with 6 and "111111", so the replay row is untouched. Taking the new route with (2, "110000") ends in Result with 3 and "111000", and `ItemGeted` differs from "001000".

@@ -46,6 +46,18 @@
         Tap("FooterRight", "FooterRight", "ribingu", "FooterLeft");     // room 6, 5, 1, 2
     }
 
+    /// <summary>From room 2 on to room 1 (talk 57), the phone turned down (talk 48-56) and the result.</summary>
+    static void TurnThePhoneDown() {
+        Tap("FooterRight");                                             // room 1: talk 57, the phone
+        Talk();
+        Tap("dennwa", "no");                                            // talk 48-56, 49 stops the ring
+        Talk(2);
+        Assert.DoesNotContain("[playing phone_call]", Host.Show());
+        Talk(7);
+        Host.Run(1.6f);
+        Assert.Equal("Result", Host.Scene);
+    }
+
     [Theory]
     [InlineData(2, "110000", 3, "111000")]
     [InlineData(6, "111111", 6, "111111")]                                 // a replay keeps the later stages' marks
@@ -56,16 +68,18 @@
         Host.Run(2f);
         Tap("ZmItemBgBatu");
         Assert.Equal("kakushi_line_text3", Get<UISprite>("kakusiItemName").spriteName);
-        Tap("FooterRight");                                             // room 1: talk 57, the phone
-        Talk();
-        Tap("dennwa", "no");                                            // talk 48-56, 49 stops the ring
-        Talk(2);
-        Assert.DoesNotContain("[playing phone_call]", Host.Show());
-        Talk(7);
-        Host.Run(1.6f);
-        Assert.Equal("Result", Host.Scene);
+        TurnThePhoneDown();
         Assert.Equal(iClearedAfter, PlayerPrefs.GetInt("ClearStgNum"));
         Assert.Equal(strClearedAfter, PlayerPrefs.GetString("StageCreared"));
+    }
+
+    [Fact]
+    public void Stage3ClearsWithoutTheBirthdayCardButFindsNoHiddenItem() {
+        ToTheRingingPhone();
+        TurnThePhoneDown();                                             // item11 still selected, the card never tapped
+        Assert.Equal(3, PlayerPrefs.GetInt("ClearStgNum"));
+        Assert.Equal("111000", PlayerPrefs.GetString("StageCreared"));
+        Assert.NotEqual("001000", PlayerPrefs.GetString("ItemGeted"));
     }
 
     [Theory]
